A CommitArgs does not keep the guarantees it checks when it is built. The master and work target lists it exposes stay tied to the caller's collections, so anything added to them afterwards shows up in the commit, even entries that now overlap or were never checked. A one-shot sequence can also be read empty on later passes. The timeout range check applies only in the constructor, so any out-of-range value can be set later. Once built, the targets should be fixed and the timeout should stay in range for the whole life of the object.

The private constructor is the only place that validates anything about the targets and the timeout. It rejects null target sequences, refuses master and work targets that share an entry, and rejects a timeout outside minus one to int.MaxValue milliseconds. The values it stores do not carry those checks forward. MasterTargets and WorkTargets are set to masterTargets.Distinct() and workTargets.Distinct(). The comment next to that assignment already admits the result is lazy and is recomputed from the caller's collection each time it is enumerated.

That view is read many times. Within the program, the commit path logs MasterTargets and calls ValidateMasterTarget and ValidateWorkTarget. The property setter walks MasterTargets and WorkTargets once more when individual generation-status mode is on. Each of those passes reruns Distinct over whatever the caller's list holds at that moment. Suppose a caller builds the args with master list {a} and work list {c}, keeps its work List, and later adds a to it. Construction passed the overlap check. WorkTargets now yields {c, a}, and a is both a master target and a work target, which the constructor exists to forbid. A one-shot sequence such as a generator fails differently. Intersect consumes it during construction, and every later read of the property may then see nothing, so declared targets quietly disappear.

Timeout has a smaller version of the same gap. It is an auto-property with a public setter, and its own comment says the constructor's range check does not run again. Setting args.Timeout to TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, which is above 2,147,483,647. The constructor would reject that value, but the setter takes it silently and hands it to the commit. AdditionalChangeSetInformation shows the pattern this class already uses. Its setter repeats the constructor's null check so the invariant holds after construction, and the timeout should follow it.

For the targets, I read each caller sequence exactly once in the constructor. I remove duplicates, keep the order of first occurrence, and materialise the result into an array. I wrap that array in a ReadOnlyCollection<Urp>. The overlap check then runs against these two snapshots instead of the caller's sequences, and the properties store the same snapshots. Because what is checked is what is stored, the no-overlap guarantee holds for the lifetime of the instance. A small private static helper builds the snapshot, so both lists are treated the same way. It needs the System.Collections.ObjectModel import.

I wrap the array rather than storing it as it is. The property type stays IEnumerable<Urp>, but a bare array could be cast back to Urp[] and changed in place, which would reopen the hole I am closing. Today the stored value is a Distinct iterator, so no such cast works, and I do not want to make things worse. ReadOnlyCollection also satisfies IEnumerable<Urp>. Every existing reader that calls Select, Except or foreach on these properties compiles and behaves as before.

I considered simply calling ToList on the Distinct result. That fixes the staleness, but it exposes a mutable List to anyone willing to cast. I also considered keeping the lazy view and repeating the overlap check in each validate method. That would spread the invariant across several methods, and it would still not help the property setter's own enumeration or a one-shot sequence. Taking the snapshot once is the simplest way to make the stored state match the checked state.

The overlap itself is currently evaluated twice, once by Any and again by the Select that builds the message. With snapshots that is harmless, but I materialise the intersection with ToArray anyway, so the test and the message come from one evaluation. The message text and the ArgumentException type stay exactly as they are. For master {a, b} and work {b, c}, the snapshots are {a, b} and {b, c}, the intersection is {b}, and the exception lists b's FullPath as before. Distinct cannot change which entries overlap, because it only drops repeats inside one list.

For the timeout, I move the range test into a private static method that takes the value and the parameter name to report. I keep the bounds as named constants, minus one and int.MaxValue, and keep the comparisons exactly as written. A value of minus one millisecond still passes, minus two is still rejected, and 2,147,483,647 still passes. The constructor calls the method with "timeout", so the exception it throws for a bad constructor argument keeps the same parameter name.

The Timeout property gains a backing field. Its setter calls the same method with "value", matching the AdditionalChangeSetInformation setter. The constructor still assigns through the property after its own check. That second check cannot fail there, and I note this the same way the existing comment does for AdditionalChangeSetInformation. The getter simply returns the field. DefaultTimeout is one hour, 3,600,000 milliseconds, so every constructor that does not take a timeout still succeeds.

ValidateMasterTarget and ValidateWorkTarget have the same double evaluation. Except is enumerated by Any and then again by the Select inside the message. The commit path passes an IList, so this works there. But the methods are public and take any IEnumerable<Urp>, and a one-shot commit-target sequence could pass Any and then produce a Path listing every declared target, including ones that were present. I materialise the difference with ToArray in both methods. The one-way semantics stay: MasterTargets {a, b} against commit targets {a, c} still leaves {b} and throws with b's path, and an empty declared list still always passes.

Order of failures in the constructor is unchanged. The null checks on additionalChangeSetInformation, masterTargets and workTargets come first. Next come the snapshots, then the overlap check, then the timeout check. Reading the caller's sequences now happens in the snapshot step rather than inside Intersect. A sequence that throws while being enumerated therefore still throws before the timeout is examined, as today. Passing null to a validate method still fails inside Except with the framework's own ArgumentNullException, as it does now.

A few comments become false and need new wording. The file header says the targets are stored without duplicates, and should now say they are fixed read-only snapshots and that the timeout range is enforced by the setter too. The MasterTargets comment calls the value a duplicate-free view of the caller's sequence. The Timeout comment says the check does not run again. The closing constructor comment describes lazy Distinct and changes showing through. WorkTargets gets a matching comment. The isMasterCommit chain still passes fresh empty lists, so its snapshots are empty and IsGenerationStatusSettingIndividualMode is untouched.

Callers will notice two things. The target properties no longer track later changes to the collections that were passed in. Assigning an out-of-range Timeout now throws ArgumentOutOfRangeException with parameter name "value" instead of being accepted. That is the difference the task asks for. Code that passes a list and never touches it again, which is probably every caller today, sees identical contents in the same order.

Tests should pin down these cases. Adding an entry to the caller's work list after construction does not change WorkTargets. A duplicated input such as {a, b, a} is exposed as {a, b}. Casting MasterTargets to Urp[] fails or yields nothing writable. A one-shot iterator passed as master targets is still fully present when read twice. Setting Timeout to TimeSpan.FromDays(30) or to minus two milliseconds throws, while minus one millisecond and TimeSpan.FromMilliseconds(int.MaxValue) are accepted. The constructor still reports "timeout" for the same bad values. The existing overlap and missing-target messages still list the same FullPath values.

@@ -3,12 +3,15 @@
  * defaults and end in one private constructor. The chain taking an isMasterCommit flag supplies
  * empty master and work target lists and leaves per-file generation status mode off. The chain
  * taking explicit target lists forces IsMasterCommit to false and turns that mode on. The private
- * constructor validates every input and stores the target lists without duplicates. Later,
+ * constructor validates every input and stores the target lists without duplicates, as read-only
+ * snapshots taken once, so later changes to the caller's collections cannot undo the overlap
+ * check. The timeout range is enforced by the constructor and again by the Timeout setter. Later,
  * ValidateMasterTarget and ValidateWorkTarget check that each declared target is among the entries
  * actually being checked in.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 
@@ -32,6 +35,24 @@
         private AdditionalChangeSetInformation additionalChangeSetInformation;
 
         /// <summary>
+        /// This is the smallest accepted timeout in milliseconds. Anything below it is rejected by
+        /// both the private constructor and the Timeout setter.
+        /// </summary>
+        private const double MinimumTimeoutMilliseconds = -1;
+
+        /// <summary>
+        /// This is the largest accepted timeout in milliseconds, 2,147,483,647. Anything above it
+        /// is rejected by both the private constructor and the Timeout setter.
+        /// </summary>
+        private const double MaximumTimeoutMilliseconds = int.MaxValue;
+
+        /// <summary>
+        /// This backing field always holds a value inside the accepted range. Both the private
+        /// constructor and the property setter check the range before storing.
+        /// </summary>
+        private TimeSpan timeout;
+
+        /// <summary>
         /// 成果物の作成完了のロックを引き続き維持するかどうかの値および、その判別のために使用する入力ファイルと成果物の値が同一であるというプロパティーを維持するかどうかの値を取得または設定します。
         /// </summary>
         /// <value><c>true</c>ならばロックおよびプロパティーを維持する</value>
@@ -57,9 +78,10 @@
         /// <value>ロック・ロック解除対象のマスターバージョン管理エントリーのコレクション</value>
         public IEnumerable<Urp> MasterTargets
         {
-            // Only the private constructor assigns this value, as a duplicate-free view of the
-            // caller's sequence. For instances built through the isMasterCommit chain, it is
-            // empty.
+            // Only the private constructor assigns this value. It is a read-only snapshot of the
+            // caller's sequence without duplicates, taken once during construction, so later
+            // changes to the caller's collection do not show through. For instances built through
+            // the isMasterCommit chain, it is empty.
             get;
             private set;
         }
@@ -70,6 +92,8 @@
         /// <value>ロック・ロック解除対象のワークバージョン管理エントリーのコレクション</value>
         public IEnumerable<Urp> WorkTargets
         {
+            // Like MasterTargets, this is a read-only duplicate-free snapshot taken once during
+            // construction. For instances built through the isMasterCommit chain, it is empty.
             get;
             private set;
         }
@@ -156,10 +180,18 @@
         /// <value>コミットの Wait 時間</value>
         public TimeSpan Timeout
         {
-            // The constructor's range check on the timeout does not run again for values assigned
-            // later through this setter.
-            get;
-            set;
+            // The setter applies the same range check as the constructor, so a value assigned
+            // after construction cannot leave the accepted range either.
+            get
+            {
+                return this.timeout;
+            }
+
+            set
+            {
+                ValidateTimeout(value, "value");
+                this.timeout = value;
+            }
         }
 
         /// <summary>
@@ -320,23 +352,23 @@
                 throw new ArgumentNullException("workTargets");
             }
 
+            // Each caller sequence is enumerated exactly once here. The snapshots keep the order
+            // of first occurrence and drop later duplicates, so master targets {a, b, a} become
+            // {a, b}. Every later check and both properties work on these snapshots only.
+            ReadOnlyCollection<Urp> masterSnapshot = CreateSnapshot(masterTargets);
+            ReadOnlyCollection<Urp> workSnapshot = CreateSnapshot(workTargets);
+
             // The overlap is found with the entries' own equality. For master targets {a, b} and
             // work targets {b, c}, the overlap is {b}, so the next step throws and lists b's full
-            // path.
-            IEnumerable<Urp> intersectTargets = masterTargets.Intersect(workTargets);
+            // path. The overlap is materialized once, so the test and the message agree.
+            Urp[] intersectTargets = masterSnapshot.Intersect(workSnapshot).ToArray();
 
             if (intersectTargets.Any())
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Exist same path for both master targets and work targets. Path={0}", string.Join(Environment.NewLine, intersectTargets.Select(x => x.FullPath).ToArray())));
             }
 
-            // The accepted range is -1 to int.MaxValue milliseconds, which is -1 to 2,147,483,647.
-            // TimeSpan.FromDays(30) is 2,592,000,000 ms and is rejected. Minus two milliseconds is
-            // also rejected.
-            if (timeout.TotalMilliseconds < -1 || int.MaxValue < timeout.TotalMilliseconds)
-            {
-                throw new ArgumentOutOfRangeException("timeout");
-            }
+            ValidateTimeout(timeout, "timeout");
 
             this.KeepLocks = keepLocks;
             this.IsMasterCommit = isMasterCommit;
@@ -346,13 +378,14 @@
             // This assignment goes through the property setter, whose null check cannot fail here
             // because of the earlier test.
             this.AdditionalChangeSetInformation = additionalChangeSetInformation;
+            // The setter repeats the range check, which cannot fail here because of the earlier
+            // test.
             this.Timeout = timeout;
 
-            // Distinct is evaluated lazily. The stored sequence is recomputed from the caller's
-            // collection each time it is enumerated, so later changes to that collection show
-            // through.
-            this.MasterTargets = masterTargets.Distinct();
-            this.WorkTargets = workTargets.Distinct();
+            // The stored sequences are the snapshots checked above. They are fixed from here on,
+            // so the overlap check stays true for the lifetime of the instance.
+            this.MasterTargets = masterSnapshot;
+            this.WorkTargets = workSnapshot;
         }
 
         /// <summary>
@@ -363,8 +396,9 @@
         {
             // Every master target must appear among the commit targets; extra commit targets are
             // allowed. With MasterTargets {a, b} and commit targets {a, c}, b is left over, so the
-            // method throws. An empty MasterTargets always passes.
-            var exceptTargets = this.MasterTargets.Except(commitTargets);
+            // method throws. An empty MasterTargets always passes. The difference is materialized
+            // once, so the commit targets are read a single time for both the test and the message.
+            Urp[] exceptTargets = this.MasterTargets.Except(commitTargets).ToArray();
 
             if (exceptTargets.Any())
             {
@@ -380,12 +414,40 @@
         {
             // This is the same one-way check for work targets. A declared work target that is
             // missing from the check-in list fails, and unrelated extra entries do not.
-            var exceptTargets = this.WorkTargets.Except(commitTargets);
+            Urp[] exceptTargets = this.WorkTargets.Except(commitTargets).ToArray();
 
             if (exceptTargets.Any())
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Does not exist work target path in commit targets. Path={0}", string.Join(Environment.NewLine, exceptTargets.Select(x => x.FullPath).ToArray())));
             }
+        }
+
+        /// <summary>
+        /// タイムアウト時間が許容範囲内であることを検証します。
+        /// </summary>
+        /// <param name="timeout">検証するタイムアウト時間</param>
+        /// <param name="paramName">例外に記録する引数名</param>
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            // The accepted range is -1 to int.MaxValue milliseconds, which is -1 to 2,147,483,647.
+            // TimeSpan.FromDays(30) is 2,592,000,000 ms and is rejected. Minus two milliseconds is
+            // also rejected.
+            if (timeout.TotalMilliseconds < MinimumTimeoutMilliseconds || MaximumTimeoutMilliseconds < timeout.TotalMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// 重複を除いた読み取り専用のスナップショットを作成します。
+        /// </summary>
+        /// <param name="targets">スナップショットを作成するバージョン管理エントリーのコレクション</param>
+        /// <returns>重複を除いた読み取り専用のコレクション</returns>
+        private static ReadOnlyCollection<Urp> CreateSnapshot(IEnumerable<Urp> targets)
+        {
+            // ToArray forces the single enumeration now, and the wrapper keeps readers of the
+            // properties from casting the result back to an array and changing it.
+            return new ReadOnlyCollection<Urp>(targets.Distinct().ToArray());
         }
     }
 }
